Several facts in the game-job tests spell out the same small command sequences by hand. Pressing the back key and waiting 15 frames before reading the screen is written out six times across the pause and back-key facts. Relaunching and then reading the screen to see what survived a restart is repeated in three facts. When a fact repeats these sequences by hand, it is hard to tell a deliberate difference from a slip, such as the pause fact's bare escape that waits no frames. I want these sequences named once. Every fact should keep checking exactly what it checks today.

The back-key fact is the clearest case. It sets up a chain of open panels and then presses escape repeatedly. Every press is the literal Play("key escape", "frames 15"), four times with the result stored in screen and once more on its own before the final Execute call. The pause fact uses the same pair once more, inside IsOpen(..., "PauseTimer"). The comment "Each escape is followed by 15 frames before the screen is read" exists only to explain what the back-key fact's five copies have in common.

The pause fact also has Play("key escape") with no frames after it. It checks that escape during the countdown pauses again, and it reads the screen straight away. Because the timed form is spelled out everywhere, nothing marks this bare escape as deliberate, and a reader cannot easily tell whether it was meant. Once the timed escape has a name, the bare one stands out as the only untimed use, which is what it is.

The restart check works the same way. The launch fact ends with Launch() followed by Assert.False(IsOpen(Host.Show(), "UIHowTo")). The ninja-shop fact calls Launch() followed by Assert.Contains("ninja: Ninja_02", Host.Show()). The daily-gift fact calls Launch() and then reads Label(Host.Show(), "UIBottom/BtGiftBox/LabelTime"). Each time the pattern is "restart with PlayerPrefs kept, then look at the fresh screen", and each time it takes two statements that must stay in that order.

I plan two private instance helpers next to highestWall. The first is pressEscape(), which returns Play("key escape", "frames 15"). The second is relaunch(), which calls Launch() and returns Host.Show(). Their names are lower camel case to match highestWall. Neither can be static, because pressEscape uses Play and relaunch uses Launch and Host, which come from GameTest. pressEscape returns whatever Play returns, which the facts already treat as the screen string. relaunch discards anything Launch might return and returns the Show text, so it compiles whatever Launch's return type is.

I considered a more general helper that wraps every "click GameScene X" command. The code suggests it, since most facts issue such clicks. But many of those calls chain several commands in one Play, such as "click GameScene OnResultContinue", "frames 1". Splitting them would change how many Play calls happen between screen reads, and could change what the screen shows. The escape and relaunch sequences are always issued the same way, so folding them changes nothing about timing.

I also leave alone the one Launch() in the options fact that is not followed by a Show. That fact checks AudioListener.volume and then starts a run before it reads the screen. Folding that call into relaunch() would add a Show that is not there today, so it stays a plain Launch().

The edge case that matters is command order. pressEscape must issue "key escape" and "frames 15" in a single Play call, exactly as now, so the frames still pass before the screen is printed. relaunch must call Launch before Show. In the ninja-shop fact, the checks that follow still run after the relaunch: Assert.Equal(15, UserManager.Instance.Choco) and Assert.True(UserManager.Instance.IsHaveNinja(2)). They read the singleton state that the new launch left, as they do now. In the daily-gift fact, the PlayerPrefs edit to LastDailyGiftTime still happens before relaunch(), so the relaunch still sees the claim as due.

Here is one worked example from the back-key fact. The fourth press today is screen = Play("key escape", "frames 15"), and the fact then asserts IsOpen(screen, "PopUpExit") and that presses equals 3. With the helper, screen = pressEscape() sends the same two commands in one Play call and gets the same text, so PopUpExit is still open. The callback that counts presses still fires on that press, so presses is still 3. The time-scale check of 0 after it and the ClosePopUpExit click are unchanged.

A second example comes from the launch fact. Today Launch() runs, then Host.Show() is passed to IsOpen(..., "UIHowTo") and the result must be false. With the helper, relaunch() runs the same Launch() and returns the same Show text. Because PlayerPrefs survive the relaunch, the how-to panel stays closed and the assertion still fails if it opens. In the daily-gift fact, Label(relaunch(), "UIBottom/BtGiftBox/LabelTime") must still read "READY".

Some comments have to change with the code. The back-key comment that begins "Each escape is followed by 15 frames" is still true, but it now describes what pressEscape does. I reword it to point at the helper and keep its second sentence about the ninja shop closing first. The pause fact's comment about escape resuming into the countdown stays accurate as it is. The file header says calling Launch again mid-fact checks what survives a restart. That remains true, because relaunch calls Launch.

Each helper gets a short comment. pressEscape's comment says that it waits 15 frames before returning the screen. relaunch's comment says that Launch keeps PlayerPrefs, so the returned screen shows what survives a restart. That is the reason the facts call it.

No assertion is dropped, loosened or reordered. The checks compare the same values against the same screens, and every fact issues the same commands in the same order. The facts keep pinning down the same behaviour. The back key peels off one panel per press and then offers exit, with the counting callback called 3 times. Escape during the pause popup reaches the countdown. The how-to panel, the ninja selection and the readiness of the daily gift all survive a relaunch. The helpers only give those sequences names, so a future change to the wait after escape, or to how a restart is read, happens in one place.

@@ -44,8 +44,7 @@
 
         // A second launch keeps PlayerPrefs, so the how-to panel shown on the first launch stays
         // closed.
-        Launch();
-        Assert.False(IsOpen(Host.Show(), "UIHowTo"));
+        Assert.False(IsOpen(relaunch(), "UIHowTo"));
     }
 
     [Fact]
@@ -235,7 +234,7 @@
         Assert.True(IsOpen(Play("pause"), "PopUpPause"));
         // Escape while the popup is open resumes into the countdown, and escape during the
         // countdown pauses again.
-        Assert.True(IsOpen(Play("key escape", "frames 15"), "PauseTimer"));
+        Assert.True(IsOpen(pressEscape(), "PauseTimer"));
         Assert.True(IsOpen(Play("key escape"), "PopUpPause"));
 
         screen = Play("click GameScene OnPopUpPauseStop");
@@ -257,17 +256,17 @@
         // escapes call counter, so presses ends at 3.
         TMonoSingleton<SystemManager>.Instance.SetOnBackPressCallback(delegate { TMonoSingleton<SystemManager>.Instance.SetOnBackPressCallback(counter); });
         Play("click GameScene OnBtnShopNinja", "click GameScene OnClickBtOption");
-        // Each escape is followed by 15 frames before the screen is read. The first closes the
+        // Each pressEscape lets 15 frames pass before the screen is read. The first closes the
         // ninja shop and leaves how-to and options open.
-        string screen = Play("key escape", "frames 15");
+        string screen = pressEscape();
         Assert.False(IsOpen(screen, "UIShopNinja"));
         Assert.True(IsOpen(screen, "UIHowTo") && IsOpen(screen, "PopUpOption"));
-        screen = Play("key escape", "frames 15");
+        screen = pressEscape();
         Assert.False(IsOpen(screen, "UIHowTo"));
-        screen = Play("key escape", "frames 15");
+        screen = pressEscape();
         Assert.False(IsOpen(screen, "PopUpOption") || IsOpen(screen, "PopUpExit"));
 
-        screen = Play("key escape", "frames 15");
+        screen = pressEscape();
         Assert.True(IsOpen(screen, "PopUpExit"));
         Assert.Equal(3, presses);
         // The exit popup stops time, and closing it restores a time scale of 1.
@@ -276,7 +275,7 @@
         Assert.False(IsOpen(screen, "PopUpExit"));
         Assert.Equal(1f, Time.timeScale);
 
-        Play("key escape", "frames 15");
+        pressEscape();
         // This expects Execute to return false for the yes click on the exit popup.
         Assert.False(Host.Execute("click GameScene OnPopUpExitYes"));
     }
@@ -333,8 +332,7 @@
         Assert.False(GameObject.Find("ShopNinja01").transform.Find("Selected").gameObject.activeSelf);
 
         // After a relaunch, the selection, the remaining choco and the ownership are all kept.
-        Launch();
-        Assert.Contains("ninja: Ninja_02", Host.Show());
+        Assert.Contains("ninja: Ninja_02", relaunch());
         Assert.Equal(15, UserManager.Instance.Choco);
         Assert.True(UserManager.Instance.IsHaveNinja(2));
     }
@@ -359,8 +357,7 @@
 
         // Due again 24 hours after the last claim.
         PlayerPrefs.SetInt("LastDailyGiftTime", PlayerPrefs.GetInt("LastDailyGiftTime") - 24 * 3600);
-        Launch();
-        Assert.Equal("READY", Label(Host.Show(), "UIBottom/BtGiftBox/LabelTime"));
+        Assert.Equal("READY", Label(relaunch(), "UIBottom/BtGiftBox/LabelTime"));
         Play("click GameScene OnBtGiftBox");
         Assert.Equal(60, UserManager.Instance.Choco);
     }
@@ -489,6 +486,20 @@
         Assert.Throws<ArgumentException>(() => new PList(XDocument.Parse("<plist><dict><key>day</key><date>2026-12-13</date></dict></plist>")));
     }
 
+    private string pressEscape()
+    {
+        // Presses the back key and lets 15 frames pass in the same Play call before the screen
+        // is returned.
+        return Play("key escape", "frames 15");
+    }
+
+    private string relaunch()
+    {
+        // Launch keeps PlayerPrefs, so the returned screen shows what survives a restart.
+        Launch();
+        return Host.Show();
+    }
+
     private static float highestWall()
     {
         // Starts at float.MinValue, so with no walls the result is float.MinValue.
